A custom field layout stays on the match for good once a player uploads it. Nothing can clear it, so the server can never take a fresh upload for a later match in the same room. The chunks the layout arrived in are also passed to the save call and then thrown away. Code that needs to resend or inspect them has no way to get them back. The stored layout should keep its uploaded parts, should be clearable back to the "nothing loaded" state, and should let interested code learn that it has been cleared.

Today the layout object on the mode has two read-only properties, `Loaded` and `Layout`, and one method, `Save`. `Save(layout, parts, onSaved)` stores the layout string, sets `Loaded` to true and runs the callback. The `parts` argument, an array of `FixedString4096Bytes`, is never read. Nothing ever sets `Loaded` back to false. The mode creates the layout once in a get-only property initializer, so a loaded layout stays loaded for the life of the mode. The interactor gates the upload on `!_gameMode.CustomLayout.Loaded`, so after the first upload that gate can never open again.

Two things are wanted, and both belong to the layout object itself. First, the parts it was saved with should be readable afterwards. Second, there should be a way to return it to the unloaded state. Putting a reset on the mode instead, for example by swapping in a new layout object, would mean making the property settable. It would also break any code that holds on to the old instance. Clearing in place keeps the property get-only and keeps every current reference valid.

For the parts, I keep a copy of the array rather than the caller's reference. The array probably comes from a network receive path and may be a buffer that gets reused. Holding the caller's array would let later traffic change a layout that is already saved. `FixedString4096Bytes` is a value type, so a shallow `Clone` copies the contents. Callers may pass null today, since the argument is unused, and that must keep working. In that case I store an empty array. The property also starts as an empty array, so readers never see null. `Array.Empty` needs `System`, so the file gains that import. Nothing else in the file uses a name that would clash with it.

The clearing method sets `Layout` back to null, `Parts` back to empty and `Loaded` back to false, then raises a new `Cleared` event. The event fires only after the state is reset, the same ordering `Save` uses for its callback. A listener can then read `Loaded` as false and upload again at once. I use a plain event rather than a callback argument because clearing is likely to be triggered from one place, such as the end of a match. The code that reacts, such as a map-voting or upload component, lives elsewhere. Clearing an already empty layout still raises the event. That matches the file's habit of raising events without checking for an unchanged value.

An example of today's behaviour: `Save("grid", [p0, p1], cb)` leaves `Layout` as "grid" and `Loaded` as true, the two parts are lost, and there is no way back. After the change, the same call also leaves `Parts` as a two-element copy holding p0 and p1. Calling `Clear()` afterwards gives `Layout` null, `Parts` length 0, `Loaded` false, and one `Cleared` invocation. A later `Save("ring", [q0], cb)` then works exactly like a first save. `Save("grid", null, cb)` behaves as before for `Layout` and `Loaded` and leaves `Parts` empty.

What callers see today does not change. `Layout` and `Loaded` get the same values from `Save`, the callback runs at the same point, and the existing assertion on `CustomLayout.Layout` keeps its meaning. The header comment lists what the class models, so it should now mention that the layout keeps its parts and can be cleared. I also put a short summary on the mode's `CustomLayout` property pointing to the clear path, because that is where a reader of the mode would look.

The interactor probably has its own `_customLayoutUploadAttempted` flag. That flag still has to be checked: to accept a second upload, it would need to be reset alongside the clear. That belongs to the interactor and stays out of this change.

A test should pin down four things. `Parts` is a copy: changing the passed array after `Save` must not change `Parts`. A null `parts` gives an empty array. `Clear` resets all three properties and raises `Cleared` exactly once, with `Loaded` already false inside the handler. A save after a clear behaves like a first save, including the `onSaved` callback seeing `Loaded` as true.

@@ -1,11 +1,14 @@
 /*
  * Models the match as the dedicated server holds it: mode kind, settings asset, room, teams,
- * custom layout, current state, round, waiting time and winner. Each setter stores the value and
- * then raises its event, with no check for an unchanged value, so assigning the same state again
+ * custom layout, current state, round, waiting time and winner. The custom layout keeps the parts
+ * it arrived in and can be cleared so that another one may be uploaded. Each setter stores the
+ * value and then raises its event, with no check for an unchanged value, so assigning the same
+ * state again
  * still fires StateChanged. The subclasses add one per-mode value each: a capture-point hold time,
  * a fixed tag target, or a time with its own event.
  */
 using MasterServerToolkit.MasterServer;
+using System;
 using Unity.Collections;
 using UnityEngine.Events;
 
@@ -47,6 +50,9 @@
     /// This reads the controller's options on every access, and throws if RoomController is null.
     /// </summary>
     public RoomOptions RoomOptions => RoomController.Options;
+    /// <summary>
+    /// The same instance for the whole life of the mode; clear it to accept a new upload.
+    /// </summary>
     public CustomLayout CustomLayout { get; } = new CustomLayout();
     public Team TeamA { get; private set; }
     public Team TeamB { get; private set; }
@@ -165,13 +171,31 @@
 {
     public bool Loaded { get; private set; }
     public string Layout { get; private set; }
+    /// <summary>
+    /// A copy of the chunks the layout was uploaded in, in their original order; empty, never
+    /// null, while no layout is loaded.
+    /// </summary>
+    public FixedString4096Bytes[] Parts { get; private set; } = Array.Empty<FixedString4096Bytes>();
+
+    public event UnityAction Cleared;
 
     public void Save(string layout, FixedString4096Bytes[] parts, UnityAction onSaved)
     {
         // The layout is stored and marked loaded before onSaved runs, so the callback already sees
-        // Loaded as true.
+        // Loaded as true. The parts are copied so that a reused buffer cannot change them later.
         Layout = layout;
+        Parts = parts != null ? (FixedString4096Bytes[])parts.Clone() : Array.Empty<FixedString4096Bytes>();
         Loaded = true;
         onSaved?.Invoke();
     }
-}
+
+    public void Clear()
+    {
+        // The layout is reset before Cleared fires, so listeners already see Loaded as false and
+        // may accept a new upload straight away.
+        Layout = null;
+        Parts = Array.Empty<FixedString4096Bytes>();
+        Loaded = false;
+        Cleared?.Invoke();
+    }
+}
